Saving a table as an SD data file always opens the save dialog with an empty file name box, so the user has to type a name for every table. The dialog should suggest a name based on the selected table, ending in .udt. Characters that are not allowed in file names should be replaced, and the user should still be free to change the name or cancel.

Today mnuBtnCreateData_Click builds the binary data for _currTable and then calls prvBrowseForFileToSave with fileName set to an empty string. That helper takes pFileName by ref but only writes to it after the dialog returns OK. It never passes the incoming value to the SaveFileDialog, which therefore always opens with a blank name. The table the user is saving is already known at that point, and its Name is shown in lblSelectedTableName. Suggesting it is the natural default and saves retyping for each table.

I will make prvBrowseForFileToSave copy pFileName into fileDlg.FileName before showing the dialog. The ref parameter then works as an in/out value: callers that pass an empty string get the same blank box as today, and the returned name still only changes on OK. I am choosing this over setting the name inside mnuBtnCreateData_Click through a separate dialog path, because the helper already owns all the dialog setup. I am leaving prvBrowseForFileToOpen alone; the import flow has no sensible default name.

The suggested name comes from a small helper next to the save handler. It trims the table name and replaces every character in Path.GetInvalidFileNameChars with an underscore. If anything is left, it appends ".udt"; a null or blank name gives an empty string, which falls back to the current blank box. Without this step, a table name containing a slash or colon would be put straight into the dialog. The dialog would then either reject the name or treat part of it as a path. Path is already available through the existing System.IO import, so no new using is needed.

Two examples. A table named "Recipes" currently opens a blank dialog; with the change it opens with "Recipes.udt" filled in. A table named "Line 1/Batch" currently also opens blank; with the change it opens with "Line 1_Batch.udt". The inner space is kept because it is valid in file names. If the user cancels, prvBrowseForFileToSave still returns false, so prvWriteBinDataToFile is not called and the data is dropped as the existing comment says. If the build raised an error, the short-circuit on _dbSrv.ErrorOccurred still skips the dialog entirely.

A test should check the name helper on its own. It should cover a plain name, a name with invalid characters, a name with surrounding spaces, and an empty name, which must give an empty string and not ".udt". Ideally a test also checks that the save dialog receives the suggested name for the current table. _currTable is dereferenced here exactly as before: the save menu item is only enabled after a table has been selected through prvEnableBuildFileForSD.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Works like prvBrowseForFileToOpen but with a save dialog; the return value is false when
-        /// the user cancels.
+        /// the user cancels. A non-empty pFileName is offered as the initial file name, and it is
+        /// only replaced when the user confirms.
         /// </summary>
         bool prvBrowseForFileToSave(string pTitle, string pFilter, string pInitDir, ref string pFileName)
         {
@@ -177,6 +178,10 @@
                 fileDlg.Title = pTitle;
                 fileDlg.Filter = pFilter;
                 fileDlg.InitialDirectory = pInitDir;
+                if (!string.IsNullOrEmpty(pFileName))
+                {
+                    fileDlg.FileName = pFileName;
+                }
 
                 if (DialogResult.OK == fileDlg.ShowDialog())
                 {
@@ -295,7 +300,8 @@
             // The data is built before the file is chosen. If the build raised an error nothing is
             // saved, and if the user cancels the dialog the data is dropped.
             byte[] binData = _dbSrv.CreateDTFileForSD(_currTable);
-            string fileName = "";
+            // The current table's name is suggested; the user may change it in the dialog.
+            string fileName = prvDefaultSdFileName(_currTable.Name);
             string title = "Save DT data";
             string filter = "SD Data Table (*.udt) | *.udt";
 
@@ -307,6 +313,32 @@
             
         }
             
+        /// <summary>
+        /// Builds the suggested .udt file name from a table name. Characters not allowed in file
+        /// names become '_'; a blank name gives an empty string so the dialog opens empty.
+        /// </summary>
+        string prvDefaultSdFileName(string pTableName)
+        {
+            if (pTableName == null)
+            {
+                return "";
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = pTableName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            if (chars.Length == 0)
+            {
+                return "";
+            }
+            return new string(chars) + ".udt";
+        }
+
         void prvWriteBinDataToFile(byte[] pData, string pFileName)
         {
             FileStream fs = null;
